The simulated name check decides by chance whether a name is rejected, so nobody can work on the accepted or the rejected path on demand. Let the person testing pick a fixed answer from the Inspector, with the random behaviour staying the default.

The simulated name check starts from an empty result and adds an `http_code` of 403 when `UnityEngine.Random.Range(0, 100)` is above 50. That draw is the only input to the decision. Someone building the screen for a refused name has to retry until the draw goes their way, and someone who needs to get past the check is stopped in 49 cases out of 100. Both answers are worth simulating, but neither can be asked for.

I want a setting with three states: random, always accept and always reject. A public enum field on the component suits this, because Unity shows it as a dropdown and the choice can be changed between attempts without recompiling. A numeric rejection chance would also work, but the strict comparison against 50 makes the exact meaning of such a number awkward, and the real need is for the two certain answers. Making particular usernames trigger a rejection would mean passing the name down to where the result is built, and testers would have to remember magic names.

The default has to be the random state, and I make it the first enum member too, so that a component already placed in a scene keeps behaving as it does now. The draw itself keeps its range and comparison, and it happens only in the random state. The setting is read while the result is being built, so a change made in the Inspector counts for any result built after it. The shape of a rejection does not change: it is still the integer 403 under `http_code`.

Under the present lines a draw of 50 leaves the result empty and a draw of 51 adds the 403, and the random state gives the same two answers afterwards. With always reject, the 403 is there every time. With always accept, the result stays empty even where a draw of 80 would have refused the name. A test should pin both fixed states over repeated calls, and check that a fresh component starts in the random state.

@@ -33,6 +33,17 @@
     /// </summary>
     public bool isFaceBookLogin { get; private set; }
     private bool hasCreateAccount;
+
+    public enum NameCheckOutcome
+    {
+        Random,
+        AlwaysAccept,
+        AlwaysReject
+    }
+    /// <summary>
+    /// How the simulated name check answers. Can be changed in the Inspector between checks.
+    /// </summary>
+    public NameCheckOutcome nameCheckOutcome = NameCheckOutcome.Random;
 
     //-----------------------------------
     // Awake
@@ -87,9 +98,15 @@
         Dictionary<string, object> iResult = new Dictionary<string, object>();
         string iSenderID = "1111";
 
-        // Integer Random.Range excludes 100, so values 51 to 99 add the 403 code, 49 chances in
-        // 100.
-        if (UnityEngine.Random.Range(0, 100) > 50)
+        bool isRejected = nameCheckOutcome == NameCheckOutcome.AlwaysReject;
+        if (nameCheckOutcome == NameCheckOutcome.Random)
+        {
+            // Integer Random.Range excludes 100, so values 51 to 99 add the 403 code, 49 chances
+            // in 100.
+            isRejected = UnityEngine.Random.Range(0, 100) > 50;
+        }
+
+        if (isRejected)
         {
             iResult["http_code"] = 403;
         }
